The cannon's cooler particles start once, a moment after the weapon appears, and then run for good. Going back to building mode stops nothing. The cooler keeps smoking, and a shot flash or hit flash that is still running keeps playing while the player rearranges weapons. This is inconsistent with the rest of the building-mode reset, which already puts every animator back to rest.

The cooler and shot effects should be silent while building. The cooler should start again, after the same short delay, each time play mode resumes.

Today the cooler effect hangs on one countdown, m_delayParticleSystemPlay, which starts at 0.05. While it is at or above zero, Update subtracts Time.deltaTime from it. When it drops below zero, Update sets it to -1, looks up "cannon_cooler" and then "Particle System" under the weapon object, and calls Play on it. After that the countdown stays at -1 and nothing touches the system again. ResetForBuildingMode rewinds the main animator, zeroes the four progress floats, stops the heart holder rotation and restores the ray layer. It never touches any particle system. ResetForPlayMode only sets the heart holder's "rotate" flag.

So there are two gaps. In building mode the cooler keeps emitting. The shot flash m_shotEffect and the hit flash m_shotHit can also still be playing if the mode changes right after a shot. Back in play mode, nothing starts the cooler again, because the countdown is spent.

I want ResetForBuildingMode to silence the effects, and ResetForPlayMode to rearm the same countdown. Reusing the countdown, rather than calling Play directly in ResetForPlayMode, keeps the existing behaviour where the cooler starts slightly after the weapon becomes active. It also keeps all the starting logic in one place in Update. The 0.05 literal becomes a named constant so the field initialiser and the rearm use the same value and cannot drift apart.

The cooler system is currently looked up by name at the moment it is played. Now it is needed in three places: Update, the play reset and the building reset. So I cache it in Start next to the other effects, as m_coolerParticles, and use the cached reference in Update too. The lookup path stays exactly the same, "cannon_cooler" then "Particle System" under m_weaponObj, so nothing about which object is found changes.

In ResetForBuildingMode I first set the countdown to -1. That matters: if building mode is entered while a countdown is still pending, for example right after Start, Update would otherwise start the cooler a few frames later in building mode. Then I call Stop and Clear on the cooler, so no lingering particles stay in the air, and Stop on both shot effects. Start already stops those two the same way. Stop and Clear are plain ParticleSystem calls, which avoids depending on newer stop-behaviour overloads.

In ResetForPlayMode I rearm the countdown only when the cooler is not already playing. If play mode is entered while the cooler is running, which probably happens on the first entry if the initial countdown has already fired, nothing changes. If the system is stopped, which includes the case where the initial countdown is still pending, the countdown is set to 0.05 and Update starts it just as it does on the first run. Play on a system that is already playing would be harmless anyway, but the check keeps the timing predictable.

Two examples. Say the weapon has been in play for a second, so the countdown is -1 and the cooler is emitting, and the player switches to building mode. Today the cooler keeps emitting and the countdown stays -1. With the change, the countdown stays -1 and the cooler stops and clears. Back in play mode, isPlaying is false, so the countdown becomes 0.05. About three frames at 60 fps later, it falls below zero and the cooler plays again. Today it would never start again. In the second example, building mode is entered 0.02 seconds after Start, with 0.03 left on the countdown. Today the cooler starts about 0.03 seconds later in building mode. With the change, it stays off until play mode rearms it.

The doc comment on the countdown says the cooler starts only once, which becomes false, so I rewrite it to say it starts once per countdown and which resets arm and disarm it. A test should pin three things. After ResetForBuildingMode, none of the three particle systems is playing and the countdown is negative. After ResetForPlayMode followed by enough Update time to pass 0.05, the cooler is playing. A second ResetForPlayMode while the cooler is already playing leaves the countdown at -1.

@@ -16,10 +16,18 @@
   private Animator m_stingAnimator;
 
   /// <summary>
+  /// How long, in seconds, the cooler particles wait before starting, both after Start and after
+  /// each return to play mode.
+  /// </summary>
+  private const float COOLER_PARTICLES_DELAY = 0.05f;
+
+  /// <summary>
   /// A countdown in seconds. Update sets it to -1 once it passes zero, so the cooler particles
-  /// start only once.
+  /// start once per countdown. ResetForPlayMode rearms it and ResetForBuildingMode disarms it.
   /// </summary>
-  private float m_delayParticleSystemPlay = 0.05f;
+  private float m_delayParticleSystemPlay = COOLER_PARTICLES_DELAY;
+
+  private ParticleSystem m_coolerParticles;
 
 
   private ParticleSystem m_shotEffect;
@@ -49,6 +57,7 @@
     m_shotHit = m_weaponObj.transform.Find("big light").GetComponent<ParticleSystem>();
     m_shotEffect.Stop();
     m_shotHit.Stop();
+    m_coolerParticles = m_weaponObj.transform.Find("cannon_cooler").Find("Particle System").GetComponent<ParticleSystem>();
 
     m_ray = m_weaponObj.transform.Find("gun_ray").GetComponent<Gun_ray>();
     m_progressor = m_weaponObj.transform.Find("circle_progressor").GetComponent<CircleProgressor>();
@@ -100,7 +109,7 @@
       m_delayParticleSystemPlay -= Time.deltaTime;
       if(m_delayParticleSystemPlay < 0) {
         m_delayParticleSystemPlay = -1;
-        m_weaponObj.transform.Find("cannon_cooler").Find("Particle System").gameObject.GetComponent<ParticleSystem>().Play();
+        m_coolerParticles.Play();
       }
     }
   }
@@ -111,9 +120,20 @@
 
   protected override void ResetForPlayMode() {
     m_heartHolderAnimator.SetBool("rotate", true);
+    // Building mode stops the cooler particles; start them again after the same short delay.
+    if(!m_coolerParticles.isPlaying) {
+      m_delayParticleSystemPlay = COOLER_PARTICLES_DELAY;
+    }
   }
 
   protected override void ResetForBuildingMode() {
+    // The cooler and the shot effects stay quiet while the weapon is being placed. A pending
+    // countdown is cancelled so Update does not start the cooler in building mode.
+    m_delayParticleSystemPlay = -1;
+    m_coolerParticles.Stop();
+    m_coolerParticles.Clear();
+    m_shotEffect.Stop();
+    m_shotHit.Stop();
     m_animator.Play("cannon_charging");
     m_animator.SetFloat("anim_progress", 0);
     m_coolerAnimator.SetFloat("anim_progress", 0);
